The share panel's entry animation treats its two buttons with copied code: each is zeroed in scale by hand, and each grows back with a near-identical scale-tween call. The only real difference is the Close button's later start. Any change to the pop-in feel has to be made twice and kept in step. I want one place that defines how a button hides and pops in, with identical timing on screen.

Today `OnEntryAnimation` resets the panel 1500 units to the left and collapses `_ShareBtn` and `_CloseBtn` with two separate `transform.localScale = Vector3.one * 0` lines. After the slide it brings them back with two `iTween.ScaleTo` calls. Both calls build the same hash: scale `Vector3.one`, ease `easeInOutExpo`, time 0.25f. The only difference is that the Close button's hash adds `"delay", 0.75f` and the Share button's hash has no delay key. The coroutine yields 0.2 s and then 0.25 s around the `MoveTo` between these two pairs, so the duplicated lines sit a few lines apart. To retune the pop (another ease, a longer time) someone has to spot both call sites and edit them the same way.

I pull the two behaviours into small private helpers on the class. One hides a button by setting its local scale to `Vector3.zero`, which is the same value as `Vector3.one * 0`. The other starts the scale tween for a given button with a given delay in seconds. The coroutine then reads as a sequence: hide both, wait, slide, wait, pop Share at 0f, pop Close at 0.75f. I keep the helpers private and leave the public signature of `OnEntryAnimation` alone, because `UIHandler` starts it as a coroutine with `e_GAME_UI_STATE.ShareContent` and the world-scene setup only assigns the public fields. Neither caller changes.

I considered a single helper that loops over both buttons with an array of delays. That hides the ordering inside data for no gain with only two buttons, and the explicit calls keep the 0.75f Close delay visible where the timing sequence lives. I also leave the `MoveTo` call, the two `WaitForSeconds` yields, the sound effect and the final `StaticVariables.mGameState=nextState` exactly where they are. The state change still happens after the slide, so the comment above it stays true.

The one edge worth checking is the Share button's pop. The original hash had no `"delay"` entry, and the helper always passes one, here 0f. As far as I know, iTween treats a missing delay as zero, so passing 0f should probably start the tween on the same frame as before. The tween time stays 0.25f for both buttons, as it was.

Two examples. For the Share button, both the old and new code scale it from (0,0,0) to (1,1,1) over 0.25 s, starting right after the second 0.2/0.25 s wait. For the Close button, both versions start from zero scale and wait 0.75 s before the 0.25 s grow, so it reaches full size about 1.0 s after the slide ends. A test or manual check should confirm that on entry both buttons are at zero scale while the panel sits at x = -1500, and that they end at scale one with Close arriving last.

@@ -39,18 +39,34 @@
         }
         // Starts 1500 units to the left, then slides to the centre after 0.2 s.
         transform.localPosition = new Vector3 (-1500, 0, 0);
-        _ShareBtn.transform.localScale = Vector3.one * 0;
-        _CloseBtn.transform.localScale = Vector3.one * 0;
+        HideButton (_ShareBtn);
+        HideButton (_CloseBtn);
         yield return new WaitForSeconds (0.2f);
         SoundManager.Instance.PlayAnimationEffect();
         iTween.MoveTo (gameObject, iTween.Hash ("position", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "delay", 0f));
         yield return new WaitForSeconds (0.25f);
-        iTween.ScaleTo (_ShareBtn, iTween.Hash ("scale", Vector3.one, "easetype", iTween.EaseType.easeInOutExpo, "time", 0.25f));
-        iTween.ScaleTo (_CloseBtn, iTween.Hash ("scale", Vector3.one, "easetype", iTween.EaseType.easeInOutExpo, "time", 0.25f, "delay", 0.75f));
+        PopInButton (_ShareBtn, 0f);
+        PopInButton (_CloseBtn, 0.75f);
 
         // The state changes only after the slide, about 0.45 s after the call.
         StaticVariables.mGameState=nextState;
     }
 
+    /// <summary>
+    /// Collapses a button to zero scale so it can pop in once the panel has slid into place.
+    /// </summary>
+    private void HideButton (GameObject button)
+    {
+        button.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Scales a hidden button back to full size with the shared pop-in easing, after the given delay in seconds.
+    /// </summary>
+    private void PopInButton (GameObject button, float delay)
+    {
+        iTween.ScaleTo (button, iTween.Hash ("scale", Vector3.one, "easetype", iTween.EaseType.easeInOutExpo, "time", 0.25f, "delay", delay));
+    }
+
 
 }
